The daily credit usage summing folds every row of T_CRE_CREDITUSEDETAIL, including rows written minutes earlier. The summed rows carry no bill form or bill id, so recent usage can only be traced to its bill through the backup table.

Let an administrator keep the most recent days of usage unsummed, by storing a number of days in the CRE system profile under the key CRESUMKEEPDAYS. Older rows, and rows summed earlier, should still be folded, and credit totals must not change. Without a usable value the daily run behaves as today, and a RECAL run always folds everything.

SumCreditDetail starts by copying T_CRE_CREDITUSEDETAIL into a temporary table, and that copy has no condition at all: the statement ends at the table name. Everything after it works from the copy. The delete takes the FROWIDs found there, and the summed insert reads from there too. So whatever enters the copy is folded, and today that is every row in the table, whatever its age.

The cost is traceability. The comment over the summed insert says that FFORMID and FBILLID are not carried into the summed rows. A usage row written by a bill shortly before the daily run therefore loses its bill reference in the detail table almost at once. The originals are kept in T_CRE_USEDETAILBAK, but someone asking why a customer's credit moved this week has to search a backup instead of the live rows.

The natural place to act is the copy itself. Since the delete is driven by the FROWIDs in the temporary table, a row that never enters the copy is neither deleted nor summed. One condition on the first statement is enough, and the delete needs no change. Putting conditions on the delete and the sum separately would mean keeping them in agreement, and any mismatch there would corrupt balances.

An alternative is to carry the bill columns into the summed rows, but that means grouping by bill as well, which defeats the purpose of folding. Another is to run the summing less often. That only postpones the loss: when the run comes, yesterday's rows go with last month's. A window by age matches what people need, which is recent detail and compact history.

Age alone is not sufficient, though. Summed rows are stamped with the time of the run, so a summed row from yesterday is itself recent. With a plain date condition and a window of 7 days, each run would leave its own summed row behind, and several would pile up per combination before the oldest aged out. The condition therefore also takes rows whose FTYPE is the current sum type or SUM-RECAL, whatever their date. Those rows have no bill reference to protect, so folding them again loses nothing.

SUM-RECAL has to be in that list because a recalculation may have run the day before, and its rows would otherwise sit beside the daily ones until they age out. The same text is now needed in two places, so I make it a constant. The value stamped on the rows stays exactly the same.

A worked example: the run happens on 2024-05-10 at 02:00 with a value of 7, which puts the cutoff at 2024-05-03 00:00. One combination has 500 from 28 April, a summed row of 1000 from 9 May, and a bill row of -200 from 8 May. Under the present lines all three are folded into one row of 1300. Under the new lines the first two become a summed row of 1500, and the -200 row stays with its bill form and bill id. The total is 1300 both ways.

Offsetting amounts deserve a second look, because groups that net to zero get no row. Take +500 from 28 April and -500 from 8 May. Today both vanish. With a value of 7 the 10 May run leaves a summed 500 and the untouched -500, which still add up to zero. On 16 May the cutoff is 9 May 00:00, so both sides enter the copy and nothing is left. A reader that adds up the rows gets the same answer; I extend the comment there so the temporary pair does not look like a fault.

The cutoff is a midnight, not the run time minus a number of hours. That keeps whole calendar days together, so a value of 7 means the seven days before the run date plus whatever has been written on the day itself. The comparison is strictly less than, so a row stamped exactly at the cutoff midnight is kept. I format the cutoff with DateTimeFormatUtils.ToKSQlFormat, as the run time already is.

Rows without a date need a decision. A null FDATETIME never satisfies a less-than comparison, so such rows would silently stop being folded once the setting is on. I include them explicitly, which matches what happens to them today. Receivable matching fills FDATETIME when it inserts usage rows, and probably the other writers do too. It still has to be checked that they all store the time of writing and not a bill date, since a bill date would make a backdated bill fold early. That would affect only how long the detail stays, not the totals.

The setting lives in the CRE profile because GetCreBasSysProfile already reads tuning values there, such as BatchDealRelationCount. A new parameter on SumCreditDetail would oblige each caller to decide, and the method probably belongs to the public service contract, so its signature stays as it is. An absent key reads as an empty string, which does not parse and gives 0. Text, zero and negative numbers also give 0, and 0 produces an empty condition, so the copy takes the full table as before. Numbers above 365 are held at 365, which also stops a huge value from pushing the date arithmetic out of range.

The RECAL branch needs separate thought. The scheduled recalculation service calls SumCreditDetail with RECAL, and it presumably expects a fully folded table afterwards. I read the setting only in the branch that passes the once-a-day gate, after the gate has said yes, so a RECAL run keeps 0 and folds everything, including days that a daily run had kept. An administrator who relies on the window should know that a recalculation clears it.

There is a price. With the setting on, the live table holds up to a window's worth of individual rows, and every query that sums it has more to read. That is why it is off unless someone stores a value. The comment about rows added after the copy also needs correcting, because they no longer necessarily wait just for the next run; they may stay until they leave the window.

Tests should pin the sum per combination before and after a daily run, with and without the setting, and expect equality each time. They should also check that a kept row retains its FROWID, FFORMID and FBILLID, that two consecutive daily runs leave at most one summed row per combination, that a row at the cutoff midnight stays while one a second earlier is folded, and that RECAL leaves no individual rows even when the value is 7. An unusable value such as "abc" should give the same result as no value.

@@ -6,6 +6,8 @@
  * usage row, and the insert subtracts the new use from whichever of the two applies.
  * SumCreditDetail normally runs at most once per day; NeedSumCredit enforces this by keeping the
  * last run date in T_BAS_SYSTEMPROFILE through GetCreBasSysProfile and SetCreBasSysProfile.
+ * The profile value CRESUMKEEPDAYS, when set, makes that daily run leave the usage rows of the
+ * most recent days unsummed, so they can still be traced to their bills.
  * Exchange rates are read from T_BD_RATE using the rate type set for the organization.
  */
 using System;
@@ -343,13 +345,20 @@
         /// Replaces the current rows of T_CRE_CREDITUSEDETAIL with one summed row per combination
         /// of organization, object, currency, scope, archive entry, customer and department, and
         /// keeps the original rows in T_CRE_USEDETAILBAK.
-        /// </summary>
+        /// When CRESUMKEEPDAYS is set, a daily run leaves the rows of that many recent days as they
+        /// are and folds only older rows and rows summed before. A "RECAL" run ignores the setting
+        /// and folds everything.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="sumType">"RECAL" for a forced full run; any other value is a daily run</param>
         public void SumCreditDetail(Context ctx, string sumType)
         {
             #region 判断是否应该进行汇总
             List<string> sqllist = new List<string>();
             // Any sumType except "RECAL" (case ignored) goes through the once-a-day gate. "RECAL"
-            // skips the gate, and the summed rows are then stamped "SUM-RECAL".
+            // skips the gate, and the summed rows are then stamped "SUM-RECAL". Only a gated run
+            // reads the number of days to keep; "RECAL" leaves it at 0 and folds every row.
+            int keepDays = 0;
             if (!StringUtils.EqualsIgnoreCase(sumType, "RECAL"))
             {
                 bool need = NeedSumCredit(ctx);
@@ -357,10 +366,12 @@
                 {
                     return;
                 }
+
+                keepDays = GetSumKeepDays(ctx);
             }
             else
             {
-                sumType = "SUM-RECAL";
+                sumType = ReCalSumType;
             }
 
             // The system time from ITimeService becomes FDATETIME on every summed row.
@@ -377,6 +388,8 @@
                 string tmpcurtablename = CreditUtils.CreateReCalDetailTempTable(ctx);
 
                 string dtstr = DateTimeFormatUtils.ToKSQlFormat(dt);
+                // Empty when no days are kept, so the copy below then takes the full table.
+                string rowFilter = BuildSumRowFilter(sumType, dt, keepDays);
 
                 // All statements run in one batch inside one transaction. If Complete is not
                 // reached, disposing the scope rolls the work back, so detail rows are not deleted
@@ -388,10 +401,11 @@
                     sql = string.Format(@"INSERT INTO {0} (FROWID,FORGID,FOBJECTTYPE,FOBJECTID,FCURRENCYID,FCTRLSCOPE,FARCHIVEENTRYID,FCUSTOMERID,FDEPTID,FCREDITAMOUNT,FDATETIME,FTYPE,FFORMID,FBILLID)
 SELECT FROWID,FORGID,FOBJECTTYPE,FOBJECTID,FCURRENCYID,FCTRLSCOPE,FARCHIVEENTRYID,FCUSTOMERID,FDEPTID,FCREDITAMOUNT,FDATETIME,FTYPE,FFORMID,FBILLID
 FROM T_CRE_CREDITUSEDETAIL
-", tmpcurtablename);
+{1}
+", tmpcurtablename, rowFilter);
                     // The temporary table is a snapshot. The delete below removes only the FROWIDs
-                    // copied into it, so rows added after the copy stay unsummed until the next
-                    // run.
+                    // copied into it, so rows added after the copy, and rows the filter keeps out,
+                    // stay unsummed until a later run copies them.
                     sqllist.Add(sql);
 
                     sql = string.Format("DELETE T_CRE_CREDITUSEDETAIL WHERE FROWID IN (SELECT FROWID FROM {0})", tmpcurtablename);
@@ -401,7 +415,9 @@
                     // Amounts are summed per group, and groups that net to zero get no row. For
                     // example, +500 and -500 for the same key leave nothing, while +500 and -200
                     // leave one row of 300. FFORMID and FBILLID are not carried into the summed
-                    // rows.
+                    // rows. Only snapshot rows are grouped: when the -500 is still within the kept
+                    // days, a summed 500 stands beside it until both are folded, and the total of
+                    // the table is the same either way.
                     sql = string.Format(@"INSERT INTO T_CRE_CREDITUSEDETAIL (FROWID,FORGID,FOBJECTTYPE,FOBJECTID,FCURRENCYID,FCTRLSCOPE,FARCHIVEENTRYID,FCUSTOMERID,FDEPTID,FCREDITAMOUNT,FTYPE,FDATETIME)
 SELECT NEWID(),FORGID,FOBJECTTYPE,FOBJECTID,FCURRENCYID,FCTRLSCOPE,FARCHIVEENTRYID,FCUSTOMERID,FDEPTID,SUM(FCREDITAMOUNT) AS FSUMCREDITAMOUNT,'{0}' ,{1}
 FROM {2}
@@ -452,6 +468,55 @@
 
             SetCreBasSysProfile(ctx, key, today);
             return true;
+        }
+
+        /// <summary>
+        /// FTYPE stamped on the rows that a "RECAL" run sums.
+        /// </summary>
+        private const string ReCalSumType = "SUM-RECAL";
+
+        /// <summary>
+        /// Upper limit for CRESUMKEEPDAYS; larger values are treated as this one.
+        /// </summary>
+        private const int MaxSumKeepDays = 365;
+
+        /// <summary>
+        /// Reads from the profile value CRESUMKEEPDAYS how many days before today a daily run
+        /// leaves unsummed. A missing, non-numeric, zero or negative value gives 0, which means
+        /// that every row is summed.
+        /// </summary>
+        private int GetSumKeepDays(Context ctx)
+        {
+            string value = GetCreBasSysProfile(ctx, "CRESUMKEEPDAYS");
+            int keepDays;
+            if (!int.TryParse(value, out keepDays) || keepDays <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(keepDays, MaxSumKeepDays);
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause that selects the usage rows to be summed; it is empty when no
+        /// days are kept.
+        /// </summary>
+        private static string BuildSumRowFilter(string sumType, DateTime runTime, int keepDays)
+        {
+            if (keepDays <= 0)
+            {
+                return string.Empty;
+            }
+
+            // The cutoff is a midnight, so whole days are kept. For a run on May 10 with 7 days,
+            // rows from May 3 00:00 onwards stay.
+            string cutoff = DateTimeFormatUtils.ToKSQlFormat(runTime.Date.AddDays(-keepDays));
+
+            // Summed rows carry the time of their run and would count as recent, so they are
+            // selected by type; otherwise each run would leave one more summed row per group.
+            // Rows without a date can never pass the cutoff and are selected as well.
+            return string.Format(@"WHERE FDATETIME < {0} OR FDATETIME IS NULL OR FTYPE IN ('{1}','{2}')",
+                cutoff, EscapeSqlValue(sumType), ReCalSumType);
         }
 
         /// <summary>
